Finding the curve between two surfaces gives up on common cases whose answer is only straight lines. A plane cutting a cylinder parallel to its axis, a plane through a cone's apex, and two parallel cylinders side by side all end in a "not fully implemented" exception, though each has a simple exact answer. Return every such line: two where the surfaces cross, one where they touch, and an empty result where they share no curve. A plane touching a cylinder must also give a usable line whichever way the reference direction points. Genuinely curved sections should keep reporting not implemented.

The plane and cone code knows two kinds of curve today: a circle when the axis runs along the plane normal, and a single line when a plane touches a cylinder lengthwise. A plane that goes further in and cuts the cylinder along two rulings passes both tests inside the cylinder branch and lands on the exception at the bottom of `PlaneCone`. That is an ordinary situation, such as a flat milled on a round bar, and the answer is exact.

The numbers are simple. Take a cylinder with centre at the origin, axis (0,0,1), reference direction (1,0,0) and radius 5, and the plane x = 3, stored as normal (1,0,0) with distance -3. The branch computes `pd` = -3, `ju` = 5, `jv` = 0 and `det` = 25 - 9 = 16. That is neither below 1e-2 in size nor at or below `AngularTolerance`, so neither return fires and the caller gets `NotImplementedException`. The right answer is two lines along the axis, through (3,-4,0) and (3,4,0).

The quantities for it are already there. The point at angle p on the base circle lies in the plane when `ju` cos p + `jv` sin p + `pd` is zero. The angle `Atan2(jv, ju)` is the radial direction that faces furthest along the normal, and the two rulings sit either side of it by the arc cosine of `-pd` over the length of (`ju`, `jv`). In the example that is the arc cosine of 0.6, which gives exactly the two points above. Since `det` is positive there, the argument stays inside the domain of the arc cosine.

The tangent case next to it has a defect of its own. It divides by `ju`, which is zero when the reference direction is perpendicular to the plane normal. With the same cylinder and the plane y = 5, `pd` is -5, `ju` is 0 and `jv` is 5, so `cv` is 1 and `cu` becomes zero over zero. The result is a line whose position is not a number, returned as though it were a valid answer. This is worse than an exception, because it can travel a long way before anyone notices.

Substituting `cv` into the expression for `cu` simplifies it to `-pd * ju` over the same sum of squares that `cv` already uses. The two forms are algebraically equal wherever `ju` is not zero, so existing tangent answers hold up to rounding, and the perpendicular case now gives `cu` = 0, an angle of a quarter turn and a line through (0,5,0). I prefer this to a special case for small `ju`, which would need another threshold and would still lose accuracy just above it.

Cones have a matching straight case. Any plane through the apex meets the cone in rulings, or in the apex alone. Take a cone of radius 5 at the origin whose `SinAngle` and `CosAngle` are both about 0.707, so that its apex is (0,0,-5). The plane x = 0 contains the axis and is parallel to it, but the cylinder condition rejects this cone and the exception follows. With the new handling the cosine comes out as zero, and the two lines pass through (0,-5,0) and (0,5,0), each leaning outward and meeting the other at the apex.

For a cone the ruling direction is `SinAngle` times the axis plus `CosAngle` times the radial direction, which follows from the way the circle case lets the radius grow along the axis. Requiring that direction to be perpendicular to the normal gives the cosine directly. I take it from the direction rather than from the offset of the centre, because the latter would divide by the radius, and that fails for a cone whose centre is placed at its apex.

At the edge of the cone case, a cosine beyond one means the plane meets the cone only at the apex. I return an empty array there, in line with the circle case, which already gives no curve when the radius shrinks to `DistanceTolerance`. A cosine within `AngularTolerance` of one in size is a tangent plane and gives one ruling. The cylinder branch keeps its own 1e-2 test for tangency; applying the angular test there as well would merge lines that are visibly apart on a cylinder of large radius.

The existing cylinder condition compares `cone.CosAngle` without an absolute value, so a cone with a negative value enters it too. I leave that condition alone, because tightening it would turn some results into exceptions. The new two-ruling answer does need a real cylinder, so it asks `IsCylinder` first, and a negative-angle cone carries on to the apex test instead of being handed lines parallel to its axis.

`ConeCone` has the same kind of gap. It accepts only coaxial surfaces, so two parallel cylinders side by side throw even when they plainly overlap. Seen along the axis this is two circles meeting. For radii of 5 and axes 6 apart, the shared line lies 3 along from the first axis towards the second, and the two intersections are 4 either side of it, at (3,-4,0) and (3,4,0) when the centres are (0,0,0) and (6,0,0). At 10 apart there is one line through (5,0,0), and beyond that nothing.

Containment needs care as well: a small cylinder inside a larger one may be clear of it or touch it from within. The sign of the distance along the centre line settles which side the internal contact is on. I compare the axis distance with the sum and the difference of the radii using `DistanceTolerance`, since those are lengths. The division by the axis distance is safe because the second centre must first fail `PointOnLine` against the first axis; pairs where only the second centre lies on the other's axis keep throwing as they do now.

I considered sampling, or intersecting rulings with `LineCone`, but exact formulas are shorter and need no extra tolerances. I also considered oblique sections. Those are ellipses, parabolas or hyperbolas, and returning approximations under the same signature would mislead callers, so the exception stays for them. The cylinder test and the apex position are now needed in several methods, so I give each one definition and have `LineCone` and `ArcCone` use them with the same arithmetic as before.

The visible consequence for callers is that an array may now hold two curves where these branches return at most one. The offsetting code calls `SurfaceSurface` and takes the array, so how it chooses between two lines still has to be checked; it probably met the exception in these cases until now. Both lines of a cylinder run along its axis, as the tangent line does, so at least the direction is no surprise.

Tests should pin the two points for the plane x = 3, the finite tangent line for y = 5, and an empty result for a plane clear of the cylinder. For cones they should cover a plane through the axis, a tangent plane and one that meets only the apex. For parallel cylinders they should cover crossing, touching from outside, touching from inside with either cylinder first, containment and separation, plus opposed axes. One oblique plane across a cylinder should still throw. Since the order of two lines carries no meaning, the checks are best written without relying on it.

@@ -182,8 +182,8 @@
       }
       else if (Math.Abs(t) < AngularTolerance && cone.CosAngle < AngularTolerance)
       {
-        // This branch covers a cylinder (CosAngle near zero) whose axis lies in the plane; only a
-        // tangent touch is handled.
+        // This branch covers a cylinder (CosAngle near zero) whose axis runs parallel to the plane:
+        // the plane misses it, touches it along one ruling, or cuts it along two.
         Vector3 u = cone.RefDirection;
         Vector3 v = (cone.Axis * u).GetNormalizedCopy();
         double pd = cone.Centre % pln.Normal + pln.Distance;
@@ -194,9 +194,9 @@
         double det = ju * ju + jv * jv - pd * pd;
         if (Math.Abs(det) < 1e-2)
         {
+          // Neither component divides by ju or jv alone, so RefDirection may point any way.
           double cv = -pd * jv / (ju * ju + jv * jv);
-          // Dividing by ju assumes RefDirection is not perpendicular to the plane normal.
-          double cu = -(jv * cv + pd) / ju;
+          double cu = -pd * ju / (ju * ju + jv * jv);
           double pAngle = Math.Atan2(cv, cu);
           Line ln = new Line(cone.Centre + cone.Radius * (Math.Cos(pAngle) * u + Math.Sin(pAngle) * v), cone.Axis);
           return new Curve[] { ln };
@@ -205,9 +205,48 @@
         {
           return new Curve[] { };
         }
-      }
-      // Oblique planes, and cylinders cut along two rulings, fall through to this exception.
+        else if (IsCylinder(cone))
+        {
+          // The two rulings lie at equal angles either side of the radial direction that leans
+          // furthest along the plane normal.
+          double facing = Math.Atan2(jv, ju);
+          double half = Math.Acos(-pd / Math.Sqrt(ju * ju + jv * jv));
+          return new Curve[] { Ruling(cone, facing - half), Ruling(cone, facing + half) };
+        }
+      }
+      if (!IsCylinder(cone) && Math.Abs(pln.Normal % Apex(cone) + pln.Distance) < DistanceTolerance)
+      {
+        return PlaneThroughApex(pln, cone);
+      }
+      // Planes oblique to a cylinder, and planes cutting a cone away from its apex, give curved
+      // sections other than circles and fall through to this exception.
       throw new NotImplementedException("Plane Cone intersection not fully implemented");
+    }
+
+    /// <summary>
+    /// Finds the rulings a cone shares with a plane that passes through its apex.
+    /// </summary>
+    /// <param name="pln">The plane, which must contain the apex and not be square to the axis.</param>
+    /// <param name="cone">The cone, which must not be a cylinder.</param>
+    /// <returns>An array of from zero to two lines; empty if only the apex is shared.</returns>
+    private static Curve[] PlaneThroughApex(Plane pln, Cone cone)
+    {
+      Vector3 u = cone.RefDirection;
+      Vector3 v = (cone.Axis * u).GetNormalizedCopy();
+      double nu = u % pln.Normal;
+      double nv = v % pln.Normal;
+      // A ruling lies in the plane when its direction is perpendicular to the normal, which fixes
+      // the cosine of its angle from the facing direction.
+      double cosine = -(pln.Normal % cone.Axis) * cone.SinAngle / (cone.CosAngle * Math.Sqrt(nu * nu + nv * nv));
+      if (Math.Abs(cosine) > 1.0 + AngularTolerance) return new Curve[] { };
+      double facing = Math.Atan2(nv, nu);
+      // The plane is tangent to the cone along a single ruling.
+      if (Math.Abs(cosine) > 1.0 - AngularTolerance)
+      {
+        return new Curve[] { Ruling(cone, cosine > 0 ? facing : facing + Math.PI) };
+      }
+      double half = Math.Acos(cosine);
+      return new Curve[] { Ruling(cone, facing - half), Ruling(cone, facing + half) };
     }
 
     /// <summary>
@@ -218,8 +257,8 @@
     /// <returns>An array of intersection curves.</returns>
     internal static Curve[] ConeCone(Cone cone1, Cone cone2)
     {
-      // Only coaxial cones are handled: the axes must be parallel and each centre must lie on the
-      // other's axis.
+      // Coaxial cones are handled first: the axes must be parallel and each centre must lie on the
+      // other's axis. Parallel cylinders that are set apart follow below.
       double t = cone1.Axis % cone2.Axis;
       // Select only the easy cases, axial cones with similar axes
       if (Math.Abs(t) > (1.0 - AngularTolerance) && PointOnLine(cone1.Centre, new Line(cone2.Centre, cone2.Axis)) && PointOnLine(cone2.Centre, new Line(cone1.Centre, cone1.Axis)))
@@ -238,7 +277,44 @@
         }
         else return new Curve[] { };
       }
+      if (Math.Abs(t) > (1.0 - AngularTolerance) && IsCylinder(cone1) && IsCylinder(cone2)
+        && !PointOnLine(cone2.Centre, new Line(cone1.Centre, cone1.Axis)))
+      {
+        return ParallelCylinders(cone1, cone2);
+      }
       throw new NotImplementedException("Cone Cone intersection not fully implemented");
+    }
+
+    /// <summary>
+    /// Finds the lines shared by two cylinders with parallel but separate axes.
+    /// </summary>
+    /// <param name="cyl1">The first cylinder.</param>
+    /// <param name="cyl2">The second cylinder, whose centre must not lie on the first axis.</param>
+    /// <returns>An array of from zero to two lines along the axis of the first cylinder.</returns>
+    private static Curve[] ParallelCylinders(Cone cyl1, Cone cyl2)
+    {
+      // Seen along the axis this is the intersection of two circles.
+      Vector3 offset = cyl2.Centre - cyl1.Centre;
+      offset = offset - (offset % cyl1.Axis) * cyl1.Axis;
+      double dist = Math.Sqrt(offset.LengthSquared());
+      double sum = cyl1.Radius + cyl2.Radius;
+      double diff = Math.Abs(cyl1.Radius - cyl2.Radius);
+      // Either the cylinders are clear of each other or one lies wholly inside the other.
+      if (dist > sum + DistanceTolerance || dist < diff - DistanceTolerance) return new Curve[] { };
+
+      Vector3 towards = offset / dist;
+      // along is the signed distance from the first axis to the chord joining the two crossings.
+      double along = (dist * dist + cyl1.Radius * cyl1.Radius - cyl2.Radius * cyl2.Radius) / (2 * dist);
+      if (dist > sum - DistanceTolerance || dist < diff + DistanceTolerance)
+      {
+        // Touching from outside or inside; the sign of along tells on which side.
+        double reach = along > 0 ? cyl1.Radius : -cyl1.Radius;
+        return new Curve[] { new Line(cyl1.Centre + reach * towards, cyl1.Axis) };
+      }
+      Vector3 across = (cyl1.Axis * towards).GetNormalizedCopy();
+      double half = Math.Sqrt(cyl1.Radius * cyl1.Radius - along * along);
+      Vector3 middle = cyl1.Centre + along * towards;
+      return new Curve[] { new Line(middle - half * across, cyl1.Axis), new Line(middle + half * across, cyl1.Axis) };
     }
 
     /// <summary>
@@ -255,6 +331,41 @@
       Vector3 ptDif = line.Position + lineParam * line.Direction - pnt;
       // Squared distances are compared so no square root is needed.
       return (ptDif % ptDif) < DistanceTolerance * DistanceTolerance;
+    }
+
+    /// <summary>
+    /// Finds out if a cone has a constant radius.
+    /// </summary>
+    /// <param name="cone">The cone.</param>
+    /// <returns>True if the cone is a cylinder, false otherwise.</returns>
+    private static bool IsCylinder(Cone cone)
+    {
+      return Math.Abs(cone.CosAngle) < AngularTolerance;
+    }
+
+    /// <summary>
+    /// Finds the point on the axis of a cone where the radius is zero.
+    /// </summary>
+    /// <param name="cone">The cone, which must not be a cylinder.</param>
+    /// <returns>The apex.</returns>
+    private static Vector3 Apex(Cone cone)
+    {
+      return cone.Centre - (cone.Radius * cone.SinAngle / cone.CosAngle) * cone.Axis;
+    }
+
+    /// <summary>
+    /// Finds the straight line on a cone at an angle from its reference direction.
+    /// </summary>
+    /// <param name="cone">The cone.</param>
+    /// <param name="angle">The angle about the axis in radians.</param>
+    /// <returns>The ruling, positioned on the circle around the cone's centre.</returns>
+    private static Line Ruling(Cone cone, double angle)
+    {
+      Vector3 u = cone.RefDirection;
+      Vector3 v = (cone.Axis * u).GetNormalizedCopy();
+      Vector3 radial = Math.Cos(angle) * u + Math.Sin(angle) * v;
+      Vector3 direction = IsCylinder(cone) ? cone.Axis : cone.SinAngle * cone.Axis + cone.CosAngle * radial;
+      return new Line(cone.Centre + cone.Radius * radial, direction);
     }
 
     /// <summary>
@@ -321,7 +432,7 @@
     {
       // A near-zero CosAngle marks a cylinder, which is solved as a quadratic in the perpendicular
       // distance from the axis.
-      if (Math.Abs(cone.CosAngle) < AngularTolerance)
+      if (IsCylinder(cone))
       {
         // A line parallel to the cylinder axis gives a zero leading coefficient and falls through
         // to null.
@@ -356,7 +467,7 @@
       else
       {
         // This moves Centre back along the axis to the apex, where the radius is zero.
-        Vector3 centre = cone.Centre - (cone.Radius * cone.SinAngle / cone.CosAngle) * cone.Axis;
+        Vector3 centre = Apex(cone);
         Vector3 vecStart = line.Position - centre;
         double axialComp = cone.Axis % line.Direction;
         double axialVecStatePivot = vecStart % cone.Axis;
@@ -397,7 +508,7 @@
     {
       // Twelve 30 degree samples; two crossings inside one segment of the same sign are missed.
       const int nSegments = 12;
-      if (Math.Abs(cone.CosAngle) < AngularTolerance)
+      if (IsCylinder(cone))
       {
         Vector3 dif = arc.Centre - cone.Centre;
         double pdif = dif % cone.Axis;
